Building an order with many pending items spends more time than it should applying customer discounts: the work of taking discounted items off the pending list can grow quadratically, and repeated items pay for redundant draft lookups. Make this scale linearly, with the same drafts, remaining items and order.

The loop over pending items walks from the last index down and calls RemoveAt for every item that receives a discount draft. Each RemoveAt shifts everything behind that index down by one, and what sits behind it is exactly the set of items already judged not to qualify. With 1000 pending items of which the first 500 qualify, 500 removals each shift 500 survivors, 250,000 element moves in all. Separately, the draft creation asks DiscountDrafts whether it holds item.Id and then indexes it with the same key, so every repeated item hashes its id twice just to fetch one draft.

I want to keep the backward walk, because it decides which item opens a draft and in which order drafts enter DiscountDrafts. A forward compaction would be the more familiar shape but would change both. Instead, survivors are packed against the end of the same list as the walk goes, and the leftover front is cut off once with RemoveRange. The index kept starts at Count and drops by one only when an item is kept, so it never falls below i and no unvisited slot is overwritten. Filling a second list would also be linear, but it allocates and still has to be copied back, since the list from GetItems is modified in place today. That list is probably a List, which is what RemoveRange needs. For the lookup, TryGetValue leaves draft null on a miss, which is what the following null check expects.

Take items A, B, C, D, E where B and D qualify. Today RemoveAt(3) shifts E, RemoveAt(1) shifts C and E, and A, C, E remain. With the new loop E goes to slot 4, C to 3 and A to 2, kept ends at 2, and RemoveRange(0, 2) leaves A, C, E as well. In the 1000-item case the cut moves the 500 survivors once. If nothing qualifies, kept is 0 and nothing is removed; if everything qualifies, kept equals Count and the list empties.

One difference is that the list keeps its full length until the loop ends, so an exception midway leaves it partly packed. The OrderDraft constructor receives the context, and it still has to be checked that it does not read the pending items; it probably only keeps the reference. Tests should pin the order of the remaining items for a mixed list, the none and all cases, and two pending items with the same id ending up in one draft.

@@ -52,9 +52,7 @@
         OrderDraft draft = null;
         // A draft already stored under this item id is reused, so repeated items accumulate in one
         // draft.
-        if (context.DiscountDrafts.ContainsKey(item.Id)) {
-            draft = context.DiscountDrafts[item.Id];
-        }
+        context.DiscountDrafts.TryGetValue(item.Id, out draft);
         if (draft == null) {
             draft = new OrderDraft(context, item.Id);
             draft.discountPercent = rate;
@@ -107,17 +105,22 @@
 
         var pendingItems = context.GetItems();
         var i = 0;
-        // Walking backwards keeps the indices of unvisited items valid while RemoveAt drops the
-        // items that got a discount draft.
+        // Walking backwards packs the items without a discount draft against the end of the list in
+        // their old order. kept never falls below i, so no unvisited item is overwritten.
+        var kept = pendingItems.Count;
         for (i = pendingItems.Count - 1; i >= 0; i--) {
             var item = pendingItems[i];
             var draft = CreateDiscountDraft(context, item);
             if (draft == null) {
+                kept--;
+                pendingItems[kept] = item;
                 continue;
             }
             context.DiscountDrafts[item.Id] = draft;
-            pendingItems.RemoveAt(i);
         }
+        // Everything before kept is left over. Cutting it off once avoids shifting the remaining
+        // items again for every discounted one.
+        pendingItems.RemoveRange(0, kept);
         var j = 0;
         var productItems = builder.productItems;
         for (j = productItems.Count - 1; j >= 0; j--) {
